The rule for moving from an encounter to code conversion is written out twice, once for the convert-codes action and once for the conversion dialog's Yes answer. Both save a new encounter as a draft first and switch only if that save succeeds, but they are phrased differently and could drift apart. Keep that rule in one place, with both paths behaving exactly as they do today.

Two paths lead to the conversion task. After its check for missing factors, the convert-codes handler tests _editing. For a new encounter it raises _isNewEncounterConvertCodes, calls Detail_SaveAsDraft, lowers the flag, and calls SwitchToCodeConvertTask only when _result is true; for an encounter being edited it switches directly. The Yes branch of the dialog does the same, but inverts the _result test and leaves early. The duplication matters because the flag must be raised around exactly one call and _result must be read straight after it. Someone adjusting that sequence in one path can easily miss the other.

I want one private method that owns the sequence, with both paths calling it. It takes the sender and a plain EventArgs, because the dialog path already passes that type to Detail_SaveAsDraft, and the handler's own argument is accepted there too. Inside it I prefer the guard form: save if the encounter is new, return if _result is false, then switch. That leaves a single call to SwitchToCodeConvertTask instead of one per branch. Having the handler go through ShowConvertCodes instead would be wrong, since that would put a dialog in front of a user who has already asked to convert.

The only difference between the paths is isCancel. In the dialog path a failed draft sets it to true and returns, while a successful switch also sets it to true just afterwards. Both outcomes therefore end with the same value, so the shared method needs no return value and the existing assignment after the switch covers both. Dropping the early return means a failed draft now reaches the comparison with DialogResult.Cancel, but the result there is Yes, so that test is false and nothing else happens.

Take a new encounter, _editing false, whose draft save leaves _result false, with Yes chosen. Today the nested check sets isCancel to true and returns without switching. With the shared method, the method returns before the switch and the caller then sets isCancel to true: same result. Take an edited encounter, _editing true: today both paths skip the draft and call SwitchToCodeConvertTask once, and the shared method does likewise, whatever _result held beforehand, because _result is only consulted inside the new-encounter branch. That nesting is worth keeping, since a stale false value must not block an edited encounter.

The saving code calls ShowConvertCodes with an out argument for cancelling approval, so its signature and the value it yields have to stay put. Tests should pin three cases for each path: new with a successful draft, new with a failed draft, and edited. They should check whether the switch happens, that the flag is up only during the draft save, and that isCancel is true in all three dialog cases. I leave the flag handling alone if the draft save throws; both paths leave it raised then, and changing that would be a separate decision.

@@ -709,21 +709,29 @@
                 DisplayErrors(missingFactors);
                 return;
             }
+
+            SaveNewEncounterAndSwitchToCodeConvertTask(sender, e);
+        }
+
+        /// <summary>
+        /// A new encounter is saved as a draft first, and a failed save leaves the user on this
+        /// task. An encounter that is being edited switches to the conversion task directly.
+        /// </summary>
+        private void SaveNewEncounterAndSwitchToCodeConvertTask(object sender, EventArgs e)
+        {
             if (_editing == false)
             {
                 _isNewEncounterConvertCodes = true;
                 Detail_SaveAsDraft(sender, e);
                 _isNewEncounterConvertCodes = false;
 
-                if (_result)
-                {
-                    SwitchToCodeConvertTask();
-                }
-            }
-            else
-            {
-                SwitchToCodeConvertTask();
-            }
+                if (!_result)
+                {
+                    return;
+                }
+            }
+
+            SwitchToCodeConvertTask();
         }
 
         /// <summary>
@@ -746,19 +754,7 @@
                 }
                 if (dlg.DialogResult == DialogResult.Yes)
                 {
-                    if (_editing == false)
-                    {
-                        _isNewEncounterConvertCodes = true;
-                        Detail_SaveAsDraft(sender, e);
-                        _isNewEncounterConvertCodes = false;
-
-                        if (!_result)
-                        {
-                            isCancel = true;
-                            return;
-                        }
-                    }
-                    SwitchToCodeConvertTask();
+                    SaveNewEncounterAndSwitchToCodeConvertTask(sender, e);
                     isCancel = true;
                 }
                 if (dlg.DialogResult == DialogResult.Cancel)
